The sample mail's address list writes out every entry in full, so each one repeats the same mail domain and the same picture file name, which differs only by a number that follows the entry's position. Adding a person means copying a whole entry and keeping that number in step by hand, and changing the domain means touching every entry. State each of these facts once. The addresses, their order, their pictures and the preselected recipient must stay exactly as they are.

The constructor fills MailAddresses with five MailAddress objects spelled out one after another. Only the part of the address before the at sign really varies. The domain example.com is typed five times, and the picture is always People_Circle, a number and .png, where the number is one more than the entry's index. The rule linking an entry to its picture is therefore real but unstated: a reader has to compare all five entries to notice it, and someone adding a sixth has to continue it by hand.

I want the varying part to be plain data and the pattern to live in one place. The data becomes a private static array, AddressOwners, holding the five local parts in today's order, next to a MailDomain constant. A small private method, CreateAddress, takes an owner and its index and builds the MailAddress. The constructor then projects the array through that method and hands the result to ObservableCollection, whose constructor copies the sequence into its own storage. Each view model still gets its own collection with its own MailAddress objects, and nothing outside can reach the shared array.

A lighter step would be a helper that takes the owner and an explicit picture number. That removes the repeated domain and file name, but it keeps the hand-maintained sequence 1 to 5, which is the part most easily got wrong when an entry is copied. A loop calling Add would also work, but the indexed overload of Select already supplies the position, so the loop would only add ceremony. Select needs System.Linq; I import it explicitly instead of assuming that the project brings it in implicitly, and a repeated import does no harm if it does.

Taking the first and third entries as examples: today the first is written with the picture People_Circle1.png and the third with People_Circle3.png, both on example.com. Under the new code the first owner arrives with index 0 and the third with index 2, so index + 1 gives 1 and 3 and the same two file names, while the address is the owner, an at sign and the domain, character for character what is typed now. SelectedToAddresses still takes MailAddresses[0], the same object as the first item in the list, so the preselected recipient does not change. The getting-started page constructs the view model with null and gets the same five addresses as before.

The cost is that position now carries meaning. Inserting an owner in the middle, or sorting the array, would shift the pictures of everyone after it, whereas today each picture travels with its entry. I accept that because the existing numbering already follows the order, and I say in the comment on the array that new owners go at the end. A sixth owner would also need a People_Circle6.png; whether such an image ships with the sample has to be checked at that point. Searching the code for a full picture name will no longer find this use either, so the pattern is spelled out in the method's comment.

A test should pin down the whole list: five entries, in order, each with its exact MailId and ProfileImage. It should also check that SelectedToAddresses holds one item, equal to the first address. Comparing the first and last pictures, People_Circle1.png and People_Circle5.png, catches an off-by-one in the numbering, which is the likeliest mistake in this change.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SampleBrowser.Maui.RichTextEditor.RichTextEditor
 {
@@ -15,6 +16,21 @@
             "<li>Share the release notes draft for comments.</li></ul>" +
             "<p>Please reply with any questions.</p><p>Regards,<br>Project lead</p>";
 
+        private const string MailDomain = "example.com";
+
+        /// <summary>
+        /// The owners of the mail addresses, each as the part of the address before the domain.
+        /// An owner's position also decides the picture, so new owners go at the end.
+        /// </summary>
+        private static readonly string[] AddressOwners =
+        {
+            "anne.dodsworth",
+            "james.mcbride",
+            "kathryn.steele",
+            "laura.callahan",
+            "robert.king",
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MailViewModel"/> class.
         /// </summary>
@@ -22,14 +38,7 @@
         public MailViewModel(string? mailContent)
         {
             MailContent = mailContent ?? FollowUpMail;
-            MailAddresses = new ObservableCollection<MailAddress>
-            {
-                new MailAddress("anne.dodsworth@example.com", "People_Circle1.png"),
-                new MailAddress("james.mcbride@example.com", "People_Circle2.png"),
-                new MailAddress("kathryn.steele@example.com", "People_Circle3.png"),
-                new MailAddress("laura.callahan@example.com", "People_Circle4.png"),
-                new MailAddress("robert.king@example.com", "People_Circle5.png"),
-            };
+            MailAddresses = new ObservableCollection<MailAddress>(AddressOwners.Select(CreateAddress));
             SelectedToAddresses = new ObservableCollection<object> { MailAddresses[0] };
         }
 
@@ -47,6 +56,17 @@
         /// Gets or sets the mail's HTML content.
         /// </summary>
         public string MailContent { get; set; }
+
+        /// <summary>
+        /// Creates the mail address of an owner. The pictures are numbered from one in the order
+        /// of the owners: People_Circle1.png, People_Circle2.png and so on.
+        /// </summary>
+        /// <param name="owner">The part of the address before the domain.</param>
+        /// <param name="index">The owner's zero-based position.</param>
+        private static MailAddress CreateAddress(string owner, int index)
+        {
+            return new MailAddress($"{owner}@{MailDomain}", $"People_Circle{index + 1}.png");
+        }
     }
 
     /// <summary>
